Looking up a member who has no valid ledger link fails exactly as if the member did not exist, so callers cannot tell an unlinked member from a missing one and never get the name or code. The lookup should succeed for every existing member, giving ledger number 0 and empty ledger name and code when no ledger matches. Linked members must read as they do now.

FindDetails reads the member and its ledger in one query, and the two tables are tied by an INNER JOIN on LedgerNumber. When the member's number matches no MstrLedger row, the join drops the member as well, and the method returns false. The summary above the method says as much: the result is the same as for a missing member. That is an awkward answer in a class whose purpose is linking members to ledgers, because a member still waiting for a link is the one whose name and code somebody needs to see.

The join is the cause, so I change it there: a LEFT JOIN from MstrMember keeps the member row whatever the ledger side holds. The filter is on MstrMember.MemberNumber, so it does not undo the outer join, and a number that belongs to no member still gives no row. A second query for the member alone would also work, but it would mean another round trip and two places filling the same fields.

With the outer join I need a reliable sign that no ledger matched. An empty LedgerName is not one, since a real ledger row might have a null name. I therefore select LedgerNumber from MstrLedger instead of MstrMember. On a match the two are equal by the join condition, so linked members get the same value as today; without a match it is null. The result column keeps its name. In the null case I set LedgerNumber to 0 and both texts to empty strings directly, rather than rely on how the unboxing helpers treat a database null. It also clears any ledger values the caller's object already held.

Take member 7 with LedgerNumber 0 and no ledger numbered 0. The present query returns no rows, so the answer is false and boMain is not filled. With the new query one row comes back, MemberName and MemberCode are filled, LedgerNumber is 0, LedgerName and LedgerCode are empty, and the answer is true. Take member 8 with LedgerNumber 12 and a matching ledger: both queries give 12 with that ledger's name and code. If ledger 12 no longer exists, member 8 now reads as unlinked with 0; the stored number is not touched, because this only reads.

The visible difference for callers is true instead of false for an unlinked member. The business layer puts this result in blnResult, and it still has to be checked whether anything above it takes false to mean "not linked yet"; such code should look at LedgerNumber instead. The summary has to change too, since it describes the old outcome. A test should pin down four cases: a linked member, a member with 0, a member whose number points to no ledger, and a member number that does not exist, which must stay false.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Because of the INNER JOIN, a member whose LedgerNumber matches no MstrLedger row gives
-        /// no result, so this returns false just as for a missing member.
+        /// Finds every existing member, linked or not. If the member's LedgerNumber matches no
+        /// MstrLedger row, boMain gets LedgerNumber 0 with an empty LedgerName and LedgerCode.
+        /// False means that the member is missing or that an error occurred.
         /// </summary>
         public bool FindDetails(Member.BOL.BOMstrMemberLedger boMain)
         {
@@ -95,8 +96,10 @@
 
             try
             {
-                strQry = "SELECT MstrMember.MemberNumber, MstrMember.MemberName, MstrMember.MemberCode, MstrMember.LedgerNumber, MstrLedger.LedgerName, MstrLedger.LedgerCode ";
-                strQry += "FROM MstrMember INNER JOIN MstrLedger ON MstrMember.LedgerNumber = MstrLedger.LedgerNumber ";
+                // LedgerNumber is read from MstrLedger, not MstrMember, so that it is null exactly
+                // when the member is linked to no existing ledger.
+                strQry = "SELECT MstrMember.MemberNumber, MstrMember.MemberName, MstrMember.MemberCode, MstrLedger.LedgerNumber, MstrLedger.LedgerName, MstrLedger.LedgerCode ";
+                strQry += "FROM MstrMember LEFT JOIN MstrLedger ON MstrMember.LedgerNumber = MstrLedger.LedgerNumber ";
                 strQry += "WHERE (MstrMember.MemberNumber = " + boMain.MemberNumber + ")";
 
                 dtbDetails = BLDataAccess.ExecuteDataQuery(strQry);
@@ -107,9 +110,20 @@
                     boMain.MemberNumber = BLCommon.UnboxLongInt(dtbDetails.Rows[0]["MemberNumber"]);
                     boMain.MemberName = BLCommon.UnboxString(dtbDetails.Rows[0]["MemberName"], 250); 
                     boMain.MemberCode = BLCommon.UnboxString(dtbDetails.Rows[0]["MemberCode"], 250);
-                    boMain.LedgerNumber = BLCommon.UnboxLongInt(dtbDetails.Rows[0]["LedgerNumber"]);
-                    boMain.LedgerName = BLCommon.UnboxString(dtbDetails.Rows[0]["LedgerName"], 250);
-                    boMain.LedgerCode = BLCommon.UnboxString(dtbDetails.Rows[0]["LedgerCode"], 250);
+
+                    if (dtbDetails.Rows[0].IsNull("LedgerNumber"))
+                    {
+                        // No ledger matched: clear whatever boMain held before the call.
+                        boMain.LedgerNumber = 0;
+                        boMain.LedgerName = "";
+                        boMain.LedgerCode = "";
+                    }
+                    else
+                    {
+                        boMain.LedgerNumber = BLCommon.UnboxLongInt(dtbDetails.Rows[0]["LedgerNumber"]);
+                        boMain.LedgerName = BLCommon.UnboxString(dtbDetails.Rows[0]["LedgerName"], 250);
+                        boMain.LedgerCode = BLCommon.UnboxString(dtbDetails.Rows[0]["LedgerCode"], 250);
+                    }
                 }
                 
                 return blnRetunr;
